When a notification is created, the optional title, message, sound and icon values each repeat the same "send it only if it is not null" check, so the rule is spelled out five times. State that rule once, so that adding another optional value or reviewing the existing ones is less error-prone. What reaches the Java side, and in what order, must not change.

Create copies a Notification onto the shared Java object field by field. For Title, Message, Sound, IconSmall and IconLarge it does the same thing each time: compare the property with null, then read it again and pass it to a Java setter. Each pair names the property twice and the setter once as a string. A copied pair where only one of the two property names is updated would still compile, and would either send the wrong value or test the wrong one. The comment explaining why nulls are skipped sits above the first pair, although it applies to all five.

I want the null rule in one private helper that takes the setter name and the value, with Create making one call per field. A table of setter names and values walked in a loop would also remove the repetition, but it allocates a collection for five fixed entries and is harder to read than five plain lines. The Time check stays as it is: it tests ToBinary() against 0 and converts the value before sending it, so it is a different rule, and folding it in would make the helper more complicated for a single user.

The helper's value parameter is typed as object. The five properties are probably strings, but all that Create relies on is that they can be compared with null, and object asks for no more than that. Call takes its arguments as a params object array, so a single argument typed as object is still wrapped as one argument, just as it is today. The Java method should also still be matched on the runtime type of the value, so a string title should reach the same setTitle.

Take a notification with Title "Wake up" and Sound null. Today the title check passes and setTitle is called with "Wake up", while the sound check fails and setSound is not called. With the helper, the first call gets "setTitle" and "Wake up" and forwards them, and the one for "setSound" gets null and returns without touching Java. An empty string is not null, so it is sent in both cases. Skipping a null still means that a sound from an earlier notification may remain on the shared object. That is existing behaviour which I am deliberately keeping, and the remark about it moves to the helper, where the decision is now made.

The setters still run in the order title, message, sound, small icon, large icon, ahead of the time. One small difference is that each property is read once instead of twice, which matters only if a getter has side effects, and that is unlikely here. NotificationAndroid passes its notification to Create, and that signature does not move. A test would need something standing in for the Java object. It should pin down that a fully filled notification produces all five setter calls in that order, and that leaving one field null drops only that field's call.

@@ -33,18 +33,11 @@
 		/// <returns>The notification.</returns>
 		/// <param name="localNotification">Local notification.</param>
 		public static int Create(Notification localNotification) {
-		    // Null fields are not sent, so a value set on an earlier notification may stay on the
-		    // shared Java object.
-		    if( localNotification.Title != null )
-                 _notification.Call( "setTitle" , localNotification.Title );
-		    if( localNotification.Message != null )
-                 _notification.Call( "setMessage" , localNotification.Message );
-		    if( localNotification.Sound != null )
-                 _notification.Call( "setSound" , localNotification.Sound );
-		    if( localNotification.IconSmall != null )
-                 _notification.Call( "setIconSmall" , localNotification.IconSmall );
-		    if( localNotification.IconLarge != null )
-                 _notification.Call( "setIconLarge" , localNotification.IconLarge );
+		    NotificationAndroidService.SendIfNotNull( "setTitle" , localNotification.Title );
+		    NotificationAndroidService.SendIfNotNull( "setMessage" , localNotification.Message );
+		    NotificationAndroidService.SendIfNotNull( "setSound" , localNotification.Sound );
+		    NotificationAndroidService.SendIfNotNull( "setIconSmall" , localNotification.IconSmall );
+		    NotificationAndroidService.SendIfNotNull( "setIconLarge" , localNotification.IconLarge );
 		    // A default DateTime has ToBinary() equal to 0, so an unset Time is never sent.
 		    if( localNotification.Time.ToBinary() != 0L )
                  _notification.Call( "setTime" , NotificationAndroidService.ToEpochTime( localNotification.Time ) );
@@ -72,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Send one optional field to the shared Java notification object.
+		/// </summary>
+		/// <param name="setter">Name of the Java setter.</param>
+		/// <param name="value">Value to send, or null to send nothing.</param>
+		private static void SendIfNotNull(string setter, object value) {
+			// Null fields are not sent, so a value set on an earlier notification may stay on the
+			// shared Java object.
+			if( value != null )
+				_notification.Call( setter , value );
+		}
+
+		/// <summary>
 		/// Convert the C# DateTime type to long value.
 		/// </summary>
 		/// <returns>The time.</returns>
